The lookup helpers for Sesam result, G, T and VTF files only look directly inside the folder they are given. Sestra and postprocessor runs often put their output one or more folders below the run folder, so a lookup that starts from the run folder finds nothing even though exactly one matching file exists further down. Callers that start from such a folder should be able to ask for the whole folder tree to be searched. Existing calls must keep today's top-level-only behaviour, and the rule that zero or several hits count as "not found" must stay.

FindResultFile, FindGFile, FindTFile and FindVTFFile all work the same way. They return an empty string when targetDir does not exist, and they accept originalFile if its name alone fits. Otherwise they list the files in targetDir with Directory.EnumerateFiles(targetDir), filter them by a suffix, and return the single hit or an empty string. Directory.EnumerateFiles with only a path never goes below the top level. The comment in FindResultFile even says "Scans the top directory only". So a folder whose only R1.SIN sits in a subfolder counts as having no result file.

For example, take a run folder C:\Run with no result files of its own and one file C:\Run\Sestra\JacketR1.SIN. Today FindResultFile(@"C:\Run", "", 1) reaches the enumeration, sees no name ending in R1.SIN at the top level, and returns an empty string. The wanted result is the full path C:\Run\Sestra\JacketR1.SIN, but only when the caller asks for a deep search.

I add an optional trailing parameter, includeSubdirectories, which defaults to false, to each of the four Find methods. Because it is optional and comes last, every existing call still compiles and binds to the same behaviour. Those calls are FindResultFile(repository, ResultsFile, SuperElementNumber) and its forms with searchDir or PrimaryFile, FindGFile(repository, ResultsFile, GFileNumber), FindTFile and FindVTFFile(repository, PrimaryFile). I do not make the deep search the default. A deep search changes the ambiguity count, because a stale copy in a backup subfolder would turn a currently successful lookup into an empty string. That would silently break the activities that rely on these methods today.

I also considered a separate method for each file type that always searches deeply. That would double the four near-identical bodies, and the caller would have to pick between two names for what is really one lookup with a scope. A single flag keeps the name-matching and ambiguity rules in one body per file type. The same scope choice is needed in all four methods, so I put the enumeration into one private helper, EnumerateCandidateFiles. It maps the flag to SearchOption.AllDirectories or SearchOption.TopDirectoryOnly and calls Directory.EnumerateFiles(targetDir, "*", searchOption). With TopDirectoryOnly and "*", this lists the same files as the current Directory.EnumerateFiles(targetDir), so the default path is unchanged. SearchOption lives in System.IO, which the file already imports.

The suffix filters need no change. They test the end of each full path with EndsWith, and a file in a subfolder still ends with its own file name. Folder names cannot produce a false match, because the test only looks at the end of the path. EnumerateFiles returns targetDir combined with the relative path. The hit in the example therefore comes back as C:\Run\Sestra\JacketR1.SIN, which matches how top-level hits are already returned as full paths.

The ambiguity rule stays as it is: the count must be exactly one. With the deep search the count covers every folder searched. C:\Run\JacketR1.SIN together with C:\Run\Sestra\JacketR1.SIN gives an empty string with includeSubdirectories set. Without the flag the same folder gives C:\Run\JacketR1.SIN, exactly as today. That is the intended trade-off, and it is the reason the flag is off by default. FindVTFFile is hit hardest, because it accepts any .VTF name. Its comment says the folder must contain exactly one .VTF file, so I reword it to say the search must find exactly one, which covers the tree.

The originalFile shortcut runs before any enumeration and ignores the flag. A name that fits is still returned as passed, with no check of where it lies. The Directory.Exists guard also stays first, so a missing targetDir still gives an empty string whatever the flag says. One consequence the caller should know about: with AllDirectories, enumeration probably throws UnauthorizedAccessException when it reaches a subfolder it cannot read. The methods catch nothing today, and I keep that style rather than swallow the error and risk counting wrongly.

Besides the helper and the four signatures, the comment in FindResultFile that states the top-level-only scan has to be reworded. I also document the new parameter on FindResultFile, FindGFile and FindTFile, whose summaries refer back to FindResultFile. FindVTFFile gets a short summary of its own so that the parameter is described there too. GetSuperelementNumberFromFile and the Is* checks are not involved, because they work on bare names.

A test should fix several cases. With the default, a file only in a subfolder is not found, and the result is an empty string. With includeSubdirectories set, the same file is found and returned with its full path. A top-level file and a subfolder file with the same suffix give an empty string when the flag is set, but the top-level file when it is not. A fitting originalFile is still returned unchanged whatever the flag. For FindTFile I would check the case that only T2.FEM exists below the top level and T1 is asked for, which should give an empty string in both modes.

@@ -224,14 +224,26 @@
 
             return match.Groups[1].Value;
         }
+
+        /// <summary>
+        /// Lists the files the Find methods choose from: the top level of targetDir, or the whole
+        /// folder tree below it when includeSubdirectories is set.
+        /// </summary>
+        private static IEnumerable<string> EnumerateCandidateFiles(string targetDir, bool includeSubdirectories)
+        {
+            SearchOption searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return Directory.EnumerateFiles(targetDir, "*", searchOption);
+        }
+
         /// <summary>
         /// Find the closest result file in a specified folder.
         /// </summary>
         /// <param name="targetDir"></param>
         /// <param name="originalFile"></param>
         /// <param name="superelementNumber"></param>
-        /// <returns></returns>
-        public static string FindResultFile(string targetDir, string originalFile, int superelementNumber)
+        /// <param name="includeSubdirectories">Also search the folders below targetDir. Off by default.</param>
+        /// <returns></returns>
+        public static string FindResultFile(string targetDir, string originalFile, int superelementNumber, bool includeSubdirectories = false)
         {
             if (!Directory.Exists(targetDir))
             {
@@ -245,9 +257,10 @@
                 return originalFile;
             }
 
-            // Scans the top directory only. The suffix test accepts any characters before 'R<n>',
+            // Scans the top directory only, or the whole tree below targetDir when
+            // includeSubdirectories is set. The suffix test accepts any characters before 'R<n>',
             // which is looser than IsRFileWithSuperelementNumber.
-            IEnumerable<string> files = Directory.EnumerateFiles(targetDir);
+            IEnumerable<string> files = EnumerateCandidateFiles(targetDir, includeSubdirectories);
             string sinFormat = "R" + superelementNumber + ".SIN";
             string sifFormat = "R" + superelementNumber + ".SIF";
             string siuFormat = "R" + superelementNumber + ".SIU";
@@ -260,7 +273,8 @@
         /// <summary>
         /// Same rules as FindResultFile, applied to G-files.
         /// </summary>
-        public static string FindGFile(string targetDir, string originalFile, int superelementNumber)
+        /// <param name="includeSubdirectories">Also search the folders below targetDir. Off by default.</param>
+        public static string FindGFile(string targetDir, string originalFile, int superelementNumber, bool includeSubdirectories = false)
         {
             if (!Directory.Exists(targetDir))
             {
@@ -272,7 +286,7 @@
                 return originalFile;
             }
 
-            IEnumerable<string> files = Directory.EnumerateFiles(targetDir);
+            IEnumerable<string> files = EnumerateCandidateFiles(targetDir, includeSubdirectories);
             string sinFormat = "G" + superelementNumber + ".SIN";
             string sifFormat = "G" + superelementNumber + ".SIF";
             string siuFormat = "G" + superelementNumber + ".SIU";
@@ -283,7 +297,8 @@
         /// <summary>
         /// Same rules as FindResultFile, but only the .FEM extension is searched.
         /// </summary>
-        public static string FindTFile(string targetDir, string originalFile, int superelementNumber)
+        /// <param name="includeSubdirectories">Also search the folders below targetDir. Off by default.</param>
+        public static string FindTFile(string targetDir, string originalFile, int superelementNumber, bool includeSubdirectories = false)
         {
             if (!Directory.Exists(targetDir))
             {
@@ -295,13 +310,17 @@
                 return originalFile;
             }
 
-            IEnumerable<string> files = Directory.EnumerateFiles(targetDir);
+            IEnumerable<string> files = EnumerateCandidateFiles(targetDir, includeSubdirectories);
             string tFileFormat = "T" + superelementNumber + ".FEM";
             var selectedFile = files.Where(f => f.EndsWith(tFileFormat, StringComparison.OrdinalIgnoreCase)).ToList();
             return selectedFile.Count() != 1 ? string.Empty : selectedFile.First();
         }
 
-        public static string FindVTFFile(string targetDir, string originalFile)
+        /// <summary>
+        /// Find the single VTF file in a specified folder.
+        /// </summary>
+        /// <param name="includeSubdirectories">Also search the folders below targetDir. Off by default.</param>
+        public static string FindVTFFile(string targetDir, string originalFile, bool includeSubdirectories = false)
         {
             if (!Directory.Exists(targetDir))
             {
@@ -314,8 +333,9 @@
                 return originalFile;
             }
 
-            IEnumerable<string> files = Directory.EnumerateFiles(targetDir);
-            // The folder must contain exactly one .VTF file, or the result is empty.
+            IEnumerable<string> files = EnumerateCandidateFiles(targetDir, includeSubdirectories);
+            // The search must find exactly one .VTF file, counted over every folder searched, or
+            // the result is empty.
             var selectedFile = files.Where(f => f.EndsWith(".VTF", StringComparison.OrdinalIgnoreCase)).ToList();
             return selectedFile.Count() != 1 ? string.Empty : selectedFile.First();
         }
